The workspace copy and paste test reads only the product that was pasted into. A paste that also overwrote other tiles, or emptied the tile it copied from, would still pass. The test should establish that only the chosen tile changes, since overwriting another device's settings is the costlier mistake.

The test puts two products into the workspace, a on tile 0 and b on tile 1, gives a the name "Copied preset" and an output gain of -6, and ends by checking that b holds both values. That shows the paste arrives. It says nothing about where else it arrives: neither closing assert looks at a, and there is no tile that takes no part in the operation.

Two faulty outcomes make the gap concrete. If paste wrote to every tile, b would read "Copied preset" and -6, and the present asserts would be satisfied. If paste exchanged the two products' settings, b would read the same values while a lost them, and that would pass too. With a third product c on tile 2, named "Other preset" with a gain of -3, the first fault turns c's name into "Copied preset" and the test fails. Reading a again after the paste catches the second, provided b starts with a different name or gain, which it probably does since the test sets neither on it.

I prefer to extend this test over writing a separate one, because the window, the tiles and the menu steps would all have to be repeated just to read four more values. The bystander needs values of its own: left as it is created, it would show an overwrite too, but the expected values would then depend on defaults that these lines do not state. It enters through the same M_WORK_ADD message as the others and is added last, so a and b keep tiles 0 and 1 and the right-clicks still land where they do today. The comment on tile order has to cover the third tile.

The existing checks on b stay. I leave aside whether a later change to b could reach a through shared objects; that is a different question from which tiles a paste writes to. The window helper that the device page tests also use is not involved.

@@ -120,13 +120,18 @@
                 main.Show();
                 TabPageWork work = main.Controls.OfType<TabControl>().Single().TabPages.OfType<TabPageWork>().Single();
                 PictureBoxWork box = work.Controls.OfType<PictureBoxWork>().Single();
-                ProductDspd a = NewProd(), b = NewProd();
+                ProductDspd a = NewProd(), b = NewProd(), c = NewProd();
                 a.paraArea.name3 = "Copied preset";
                 a.paraArea.modePara.OutPutPart[0].gain.gain = -6;
-                // Both products enter the workspace through the same M_WORK_ADD message a device
-                // page sends, so tiles 0 and 1 hold a and b in that order.
+                // c takes no part in the copy. Its own name and gain show whether a paste reaches
+                // a tile that was not chosen.
+                c.paraArea.name3 = "Other preset";
+                c.paraArea.modePara.OutPutPart[0].gain.gain = -3;
+                // All products enter the workspace through the same M_WORK_ADD message a device
+                // page sends, so tiles 0, 1 and 2 hold a, b and c in that order.
                 main.MessageProcess(new P2P(MsgSource.Type), MSG_TYPE.M_WORK_ADD, new OneValueMessage<ProductDspBase>(a));
                 main.MessageProcess(new P2P(MsgSource.Type), MSG_TYPE.M_WORK_ADD, new OneValueMessage<ProductDspBase>(b));
+                main.MessageProcess(new P2P(MsgSource.Type), MSG_TYPE.M_WORK_ADD, new OneValueMessage<ProductDspBase>(c));
 
                 RightMenu menu = RightClick(work, box, 0);
                 // The item texts and their order are checked exactly, so adding or moving a menu
@@ -145,6 +150,13 @@
                 // the name and the output gain are read straight from b.
                 Assert.Equal("Copied preset", b.paraArea.name3);
                 Assert.Equal(-6, b.paraArea.modePara.OutPutPart[0].gain.gain);
+
+                // The source tile keeps what was copied from it, and the third tile keeps its own
+                // settings.
+                Assert.Equal("Copied preset", a.paraArea.name3);
+                Assert.Equal(-6, a.paraArea.modePara.OutPutPart[0].gain.gain);
+                Assert.Equal("Other preset", c.paraArea.name3);
+                Assert.Equal(-3, c.paraArea.modePara.OutPutPart[0].gain.gain);
             }
         }
 
